Clicking OK in the line properties dialog always overwrites every property of the line and marks the document as changed, even when nothing was edited. Opening the dialog just to look and then confirming makes the document ask to be saved for no reason. Worse, a line whose cap or dash style is one the lists leave out (a custom cap, for example) either makes OK fail or gets that value silently replaced. OK should write back only what actually differs, leave values the form cannot show exactly as they are, and mark the document dirty only when something really changed.

Right now the DrawSource setter copies the line into the controls, and bOk_Click copies every control back without comparing anything. It assigns StartPoint, EndPoint, PenWidth, Color, both caps, the style and the two flags, then calls Document.SetDirtyFlag(true) unconditionally. So the dirty flag says "OK was pressed", not "the line changed". A user who opens the editor, reads the coordinates and presses OK gets a document that claims unsaved changes. An editor whose job is to reflect edits to one object should not do that.

The second problem sits in the three lists. InitializeComponent fills the cap lists only with LineCap values below AnchorMask and the style list with every DashStyle except Custom, because the form cannot build a custom cap or dash pattern. Nothing stops a line from already carrying one of those values, though. The setter then does cStartCap.SelectedItem = _DrawSource.Toplinecap. A ComboBox probably ignores a SelectedItem that is not in its items rather than clearing the selection, so one of two things happens. If nothing was chosen before, the list stays empty, and bOk_Click then runs (LineCap)cStartCap.SelectedItem on null and throws. If EnumList had preselected an entry, that entry stays, and OK silently replaces the custom cap with something the user never picked. Both outcomes are wrong for a dialog whose header promises that nothing touches the line until OK.

Both problems come from the same design: OK treats the controls as the full truth about the line, even though they can only hold part of it. So the fix is one change of approach. OK compares each control with the line's current value, writes only the ones that differ, and counts whether any did. A list with nothing chosen means "keep what the line has". For that to hold, the setter has to leave the list with nothing chosen whenever the value is missing, instead of trusting SelectedItem. I add a small static helper that sets SelectedIndex to Items.IndexOf(value). That gives -1 for an absent value and the right index otherwise. The existing code already unboxes SelectedItem as LineCap and DashStyle, so the items are boxed enum values, and IndexOf finds them through Equals.

There are other ways I could go. I could add the line's unlisted value to the list so it shows up. But the entry would be a bare enum name like Custom that the user could pick again on another line, where it would mean nothing. It also depends on whether EnumList binds a DataSource, in which case Items cannot be changed. I could instead keep a snapshot of the line's original values and compare against that. The line itself is the snapshot, though, since nothing writes to it before OK. Comparing directly against _DrawSource is simpler and stays correct.

Colour needs its own care. Color's equality operator compares names as well as channels, so a line holding Color.Black and a button returning an unnamed opaque black would count as different, and the change detection would be meaningless. I compare ToArgb() values instead. The points are compared as Point values built from the spinners, and PenWidth as the int that is already cast today. The cast truncation comment still holds and stays where it is. For the lists I use as LineCap? and as DashStyle?, which gives null for an empty selection and the value otherwise, so one HasValue check covers the missing case.

Some things follow from this. Document is now dereferenced only when something changed. A caller that forgets to set Document gets away with it as long as nothing is edited, which is harmless, and I update the doc comment on bOk_Click to say so. The unboxing requirement in that comment goes away, because an empty list is now a valid state. The file header and the class summary both say OK flags the document as changed, so they need rewording too. The comment in InitializeComponent about excluded caps should also say that a line already holding one keeps it. DialogResult stays OK in every case, so callers that check for OK see the same result as before. The DrawLine factory keeps returning a plain new FrmLineEditor, and the tests that cast GetEditor's result and assign DrawSource still compile unchanged.

Take a line from (10, 20) to (100, 20) with width 2, flat caps, solid style, unlocked and printable. Opening it and pressing OK today reassigns all nine properties and sets the dirty flag. With the comparison, every control matches the line, no property is assigned, changed stays false and SetDirtyFlag is never called. If the user only moves End X to 120, only EndPoint becomes (120, 20) and the flag is set once.

Now take a line whose Toplinecap is LineCap.Custom. Today the start cap list either stays empty and OK throws NullReferenceException at the unboxing, or it keeps a preselected entry such as Flat and OK writes Flat over Custom. After the change, ChooseItem sets SelectedIndex to -1, and OK sees a null LineCap? and leaves Toplinecap as Custom. If the user deliberately picks Round, that is written and counts as a change. The same holds for DashStyle.Custom in the style list.

A test should pin down three things. First, OK on an untouched editor leaves the document's dirty flag unset and the line's values identical. Second, changing a single spinner writes that one value and sets the flag. Third, a line built with a custom start cap and custom dash style survives OK with both values intact and without an exception. It would also be worth checking that a named colour and its ARGB twin from the colour button do not count as a change.

@@ -1,7 +1,8 @@
 /*
  * Edits one line object in a modal form. The constructor builds the labelled controls, assigning
- * DrawSource copies the line's values into them, and OK copies them back, flags the Document as
- * changed and closes with DialogResult.OK. Nothing touches the line before OK is clicked.
+ * DrawSource copies the line's values into them, and OK copies back only the values that differ,
+ * flags the Document as changed if any did and closes with DialogResult.OK. Nothing touches the
+ * line before OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace PBarcode.Objects.Editors
 {
     /// <summary>
-    /// Properties of a line. OK writes the values back and marks the document dirty.
+    /// Properties of a line. OK writes back the values that were changed and marks the document
+    /// dirty only when there was at least one.
     /// </summary>
     public class FrmLineEditor : Form, IDrawObjectEditor
     {
@@ -41,9 +43,10 @@
                 Set(nX2, _DrawSource.EndPoint.X); Set(nY2, _DrawSource.EndPoint.Y);
                 Set(nPenWidth, _DrawSource.PenWidth);
                 SetColor(bColor, _DrawSource.Color);
-                cStartCap.SelectedItem = _DrawSource.Toplinecap;
-                cEndCap.SelectedItem = _DrawSource.Endlinecap;
-                cStyle.SelectedItem = _DrawSource.Linestyle;
+                // A cap or style that the lists do not offer leaves its list with nothing chosen.
+                ChooseItem(cStartCap, _DrawSource.Toplinecap);
+                ChooseItem(cEndCap, _DrawSource.Endlinecap);
+                ChooseItem(cStyle, _DrawSource.Linestyle);
                 chkLock.Checked = _DrawSource.Islocked;
                 chkPrint.Checked = _DrawSource.Printthisobject;
             }
@@ -59,6 +62,7 @@
             nPenWidth = Row(this, 10, 114, "Width:", Number(1, 100));
             bColor = Row(this, 10, 140, "Colour:", ColorButton());
             // Custom caps need a cap object the line does not have; AnchorMask is not a cap.
+            // A line that already carries an excluded cap or style keeps it unless an entry is chosen.
             cStartCap = Row(this, 10, 166, "Start cap:", EnumList(typeof(LineCap), v => (LineCap)v < LineCap.AnchorMask));
             cEndCap = Row(this, 10, 192, "End cap:", EnumList(typeof(LineCap), v => (LineCap)v < LineCap.AnchorMask));
             cStyle = Row(this, 10, 218, "Line style:", EnumList(typeof(DashStyle), v => (DashStyle)v != DashStyle.Custom));
@@ -68,23 +72,42 @@
         }
 
         /// <summary>
-        /// Requires Document and DrawSource to have been set, since both are dereferenced here. The
-        /// unboxing casts of SelectedItem also need an entry chosen in each list.
+        /// Requires DrawSource to have been set. Document is dereferenced only when at least one
+        /// value differs from the line. A list with nothing chosen leaves its value on the line.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
+            bool changed = false;
             // The spinners' decimal values are cast to int, which drops any fractional part.
-            _DrawSource.StartPoint = new Point((int)nX1.Value, (int)nY1.Value);
-            _DrawSource.EndPoint = new Point((int)nX2.Value, (int)nY2.Value);
-            _DrawSource.PenWidth = (int)nPenWidth.Value;
-            _DrawSource.Color = ColorOf(bColor);
-            _DrawSource.Toplinecap = (LineCap)cStartCap.SelectedItem;
-            _DrawSource.Endlinecap = (LineCap)cEndCap.SelectedItem;
-            _DrawSource.Linestyle = (DashStyle)cStyle.SelectedItem;
-            _DrawSource.Islocked = chkLock.Checked;
-            _DrawSource.Printthisobject = chkPrint.Checked;
-            Document.SetDirtyFlag(true);
+            Point start = new Point((int)nX1.Value, (int)nY1.Value);
+            if (start != _DrawSource.StartPoint) { _DrawSource.StartPoint = start; changed = true; }
+            Point end = new Point((int)nX2.Value, (int)nY2.Value);
+            if (end != _DrawSource.EndPoint) { _DrawSource.EndPoint = end; changed = true; }
+            int penWidth = (int)nPenWidth.Value;
+            if (penWidth != _DrawSource.PenWidth) { _DrawSource.PenWidth = penWidth; changed = true; }
+            // Compared by ARGB so that a named colour and its unnamed equal count as the same.
+            Color color = ColorOf(bColor);
+            if (color.ToArgb() != _DrawSource.Color.ToArgb()) { _DrawSource.Color = color; changed = true; }
+            LineCap? startCap = cStartCap.SelectedItem as LineCap?;
+            if (startCap.HasValue && startCap.Value != _DrawSource.Toplinecap) { _DrawSource.Toplinecap = startCap.Value; changed = true; }
+            LineCap? endCap = cEndCap.SelectedItem as LineCap?;
+            if (endCap.HasValue && endCap.Value != _DrawSource.Endlinecap) { _DrawSource.Endlinecap = endCap.Value; changed = true; }
+            DashStyle? style = cStyle.SelectedItem as DashStyle?;
+            if (style.HasValue && style.Value != _DrawSource.Linestyle) { _DrawSource.Linestyle = style.Value; changed = true; }
+            if (chkLock.Checked != _DrawSource.Islocked) { _DrawSource.Islocked = chkLock.Checked; changed = true; }
+            if (chkPrint.Checked != _DrawSource.Printthisobject) { _DrawSource.Printthisobject = chkPrint.Checked; changed = true; }
+            if (changed)
+                Document.SetDirtyFlag(true);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Chooses value in the list, or clears the choice when the list does not hold it. Setting
+        /// SelectedItem to an absent value would leave any earlier choice in place.
+        /// </summary>
+        private static void ChooseItem(ComboBox list, object value)
+        {
+            list.SelectedIndex = list.Items.IndexOf(value);
         }
     }
 }
